The server login test checks the version comparison only at one spot, the last part of the sample version (build 18 passes, 19 fails), plus one loose three-part check against 10.5.2. A comparison that checked every part on its own, or ignored the earlier parts, could still pass. The language lookup is checked only once in each form, and never for whether the number and the string agree.

I want table-driven cases on the connected sample server that show each part of the version taking effect in order, and show that both language forms give the same answer.

Today the login test logs in once and then makes a few spot checks. From the comment on build 18 and 19, the sample server's version is exactly 14.0.1.10000.18 when the five-part overload compares parts in order. The three-part overload is tried only with 10, 5, 2, which is far below that version and says little. Languages are checked with the number 1033 (true) and the string "1036" (false), so each form is tested once and with a different value.

The weakness is that these few points allow wrong comparisons to pass. Take a check that requires every part to be at least the requested part, with no ordering. It passes both existing five-part asserts, but fails the 10, 5, 2 one, since minor 0 is below 5. Now take the request 14, 0, 1, 9999, 99. A correct ordered comparison decides at the fourth part, where 10000 is above 9999, and returns true. The part-by-part check sees that revision 18 is below 99 and returns false. Another example is 14, 0, 2, 0, 0. The ordered comparison decides at the third part, where 1 is below 2, and returns false. A check that looked only at build and revision would return true. The 10, 5, 2 line would catch the first fault, but the other current lines would catch neither.

I want one case where each part decides the answer, from both sides. That means a [Theory] with [InlineData] rows. The true rows are 14.0.1.10000.18 itself, 14.0.1.9999.99, 14.0.0.99999.99 and 13.99.99.99999.99. In each after the first, the earlier parts match, the deciding part is lower and the later parts are higher than the server's. The false rows are 14.0.1.10000.19, 14.0.1.10001.0, 14.0.2.0.0, 14.1.0.0.0 and 15.0.0.0.0. In each, the deciding part is just above the server's and the later parts are zero. Together these pin down each of the five positions. I use rows rather than more asserts in the long test so that each failure names the exact threshold.

The five-part overload is already called with plain integer literals, so int parameters in the theory pass the same way. The largest value, 99999, fits easily.

For the three-part overload I add two lines to the existing login test, next to the 10, 5, 2 check. They say that 14, 0, 1 is met and 14, 0, 2 is not, which puts that overload's boundary on the server's own version. These fit where they are because the test already holds a connected server.

For languages I add a second small theory with rows for 1033 (installed) and 1036 (not installed). Each row asks both the numeric overload and the string overload, using the number's ToString. So the two forms must agree, both when the language is installed and when it is not. The long test keeps its existing pair of checks as they are.

Both theories need a logged-in sample server. I don't want to repeat the Sample.Make, new ConnectionServer and LoginDatabase sequence in each, so I add a private static helper that does this and asserts that the login succeeded, passing the error text as the message the way the existing test does. A failed login then shows up as a failed login, not as a confusing version mismatch. Every row runs its own Sample.Make and login, as the existing test does, so rows do not depend on each other's state.

The existing asserts all stay as they are, including the build 18 and 19 pair and its comment, which is still accurate. The backup test is not touched. The new cases add checks only. No caller-facing behaviour changes, because this is a test class and the helper is private.

@@ -18,6 +18,15 @@
 {
     public class StandInTests
     {
+        private static ConnectionServer ConnectedSampleServer()
+        {
+            Sample.Make();
+            var server = new ConnectionServer();
+            string error;
+            Assert.True(server.LoginDatabase("localhost", "administrator", "ecsbulab", null, out error), error);
+            return server;
+        }
+
         [Fact]
         public void SampleBackupOpensWithItsVersionAndAFileWithoutVersionInfoDoesNot()
         {
@@ -61,10 +70,40 @@
             Assert.True(server.IsConnectionVersionAtLeast(14, 0, 1, 10000, 18));
             Assert.False(server.IsConnectionVersionAtLeast(14, 0, 1, 10000, 19));
             Assert.True(server.IsConnectionVersionAtLeast(10, 5, 2));
+            Assert.True(server.IsConnectionVersionAtLeast(14, 0, 1));
+            Assert.False(server.IsConnectionVersionAtLeast(14, 0, 2));
             Assert.True(server.IsLanguageInstalled(1033));
             // The string form of the language check is used here.
             Assert.False(server.IsLanguageInstalled("1036"));
             Assert.Equal("cuctarget.example.local", server.PrimaryLocationDomainName);
         }
+
+        // Each row has one deciding part: earlier parts equal the sample version, the deciding
+        // part is one side of it, and later parts push the other way.
+        [Theory]
+        [InlineData(14, 0, 1, 10000, 18, true)]
+        [InlineData(14, 0, 1, 9999, 99, true)]
+        [InlineData(14, 0, 0, 99999, 99, true)]
+        [InlineData(13, 99, 99, 99999, 99, true)]
+        [InlineData(14, 0, 1, 10000, 19, false)]
+        [InlineData(14, 0, 1, 10001, 0, false)]
+        [InlineData(14, 0, 2, 0, 0, false)]
+        [InlineData(14, 1, 0, 0, 0, false)]
+        [InlineData(15, 0, 0, 0, 0, false)]
+        public void VersionCheckComparesEachPartInTurn(int major, int minor, int maintenance, int build, int revision, bool expected)
+        {
+            var server = ConnectedSampleServer();
+            Assert.Equal(expected, server.IsConnectionVersionAtLeast(major, minor, maintenance, build, revision));
+        }
+
+        [Theory]
+        [InlineData(1033, true)]
+        [InlineData(1036, false)]
+        public void LanguageCheckGivesTheSameAnswerForNumberAndString(int language, bool expected)
+        {
+            var server = ConnectedSampleServer();
+            Assert.Equal(expected, server.IsLanguageInstalled(language));
+            Assert.Equal(expected, server.IsLanguageInstalled(language.ToString()));
+        }
     }
 }
